The lookup tests only check what comes back from a search, never what the base class actually asked for. If CarregarAsync or FiltrarAsync passed the wrong field or text to the query and the fake list still produced the expected rows, nothing would notice. Two everyday flows are also uncovered. One is searching in the lookup window without changing the field, which should use the first field. The other is running a second search on the same lookup, which should show only the new matches and not stack them on the old ones.

The derived view model in the tests answers ConsultarAsync from a fixed array of three tuples. It maps "Codigo" to an exact text match on the code and any other field to a case-insensitive Contains on Nome. The theory drives CarregarAsync directly. The fact sets CampoSelecionado to "Codigo" and TextoPesquisa to "3", calls FiltrarAsync, and then checks that the single item is Açúcar. Both tests work only from the resulting Itens. Nothing observes the arguments that reach ConsultarAsync.

That leaves real gaps. In the FiltrarAsync fact, the result happens to separate the two fields. "3" under Nome finds nothing and "3" under Codigo finds Açúcar, so a base class that ignored CampoSelecionado would fail. A base class that trimmed, lower-cased or otherwise altered the text would pass as long as the fake still matched. The test name says it uses the chosen field and the searched text, but the assertions only prove that the outcome matches one plausible query. The simplest fix is to have the fake record each call. A test can then state directly that ConsultarAsync received ("Codigo", "3").

I want the recording to be a small public list of (Campo, Valor) pairs on ProdutoLookupViewModel. ConsultarAsync appends to it before it builds the result. The method turns from an expression body into a block with an Add and a return, and the query itself stays the same. The list is filled by a field initializer, so it exists before the base constructor runs. That is harmless even if the base constructor never queries, which is probably the case because the theory reads Itens before any load.

I could instead have checked the arguments in a subclass per test, or with a mocking library. A subclass per test duplicates the fake, and the file uses no mocking library, so adding one only for this would be out of proportion. A recorded list keeps the fake as the single place that knows the data, and every test can read what it needs.

With the list in place, the theory gets one more assertion. After CarregarAsync(campo, valor), the list must hold exactly one entry equal to (campo, valor). For the row ("Nome", "café", {1, 2}), the current lines confirm only that Itens has IDs 1 and 2. The new lines also confirm that the single recorded call was ("Nome", "café"). Here I can use Assert.Single safely, because only CarregarAsync runs. In the FiltrarAsync fact, I compare against the last recorded call rather than demand a single one. The setters of CampoSelecionado or TextoPesquisa might themselves start a search, and I don't want the test to depend on whether they do. The final query is what matters.

Two new tests cover the missing flows. The first builds the view model with the fields "Nome" and "Codigo" through Activator, in the same way the existing fact does. It leaves CampoSelecionado alone, sets TextoPesquisa to "café", and calls FiltrarAsync. The expected IDs are 1 and 2, and the last recorded query is ("Nome", "café"). This pins down that the initial selection, which the existing fact already asserts to be "Nome", is the field the search really uses. Checking only the property value does not show that.

The second new test uses the parameterless constructor, as the theory does. It calls CarregarAsync("Nome", "café") and expects IDs 1 and 2. It then calls CarregarAsync("Codigo", "3") and expects exactly one item, Açúcar. The theory already asserts that CarregarAsync swaps the collection reference, but only from an empty start, where replacing and appending look the same. Starting from two items makes an implementation that appended to Itens fail visibly, because it would end with three items. The recorded list must read ("Nome", "café") then ("Codigo", "3"). This shows that each load issued its own query and that nothing was served from the first one.

On the edge cases, the "Leite" row of the theory still yields an empty Itens and now also records one call, ("Nome", "Leite"), so a miss still reaches the query. Comparing tuples works by value. The named tuple in the list and the unnamed literals in the assertions are the same type as far as the compiler and xUnit are concerned. Last() comes from System.Linq, which is already imported. The casts to ProdutoLookupViewModel sit beside the existing base-typed variable, so the tests keep talking to the base class the way callers do and reach for the fake only to inspect it.

Nothing existing is loosened. Every current assertion stays as it is, the fake returns the same rows for the same inputs, and the constructors are untouched. The change adds one observable member to the test fake, two assertions and two facts, all about how the lookup base class turns the chosen field and typed text into a query and results.

@@ -23,6 +23,12 @@
             (1, "Café"), (2, "Café descafeinado"), (3, "Açúcar")
         };
 
+        /// <summary>
+        /// Every call that reached ConsultarAsync, in order, with the field and the text it got.
+        /// Lets the tests check what the base class asked for, not only what came back.
+        /// </summary>
+        public List<(string Campo, string Valor)> Consultas { get; } = new();
+
         public ProdutoLookupViewModel() { }
 
         public ProdutoLookupViewModel(params string[] campos) : base(campos) { }
@@ -31,10 +37,13 @@
         /// "Codigo" matches the code exactly as text, and any other field searches Nome
         /// case-insensitively. So "café" finds 1 and 2, and "Leite" finds nothing.
         /// </summary>
-        protected override Task<IEnumerable<LookupResult>> ConsultarAsync(string campo, string valor) =>
-            Task.FromResult(Produtos
+        protected override Task<IEnumerable<LookupResult>> ConsultarAsync(string campo, string valor)
+        {
+            Consultas.Add((campo, valor));
+            return Task.FromResult(Produtos
                 .Where(p => campo == "Codigo" ? p.Codigo.ToString() == valor : p.Nome.Contains(valor, StringComparison.OrdinalIgnoreCase))
                 .Select(p => new LookupResult { ID = p.Codigo, Descricao = p.Nome, Selecionado = p }));
+        }
     }
 
     public class LookupViewModelTests
@@ -61,6 +70,24 @@
             // collection is empty.
             Assert.NotSame(anteriores, vm.Itens);
             Assert.Contains(nameof(vm.Itens), alteradas);
+            // ConsultarAsync ran once, with exactly the field and text given to CarregarAsync.
+            Assert.Equal((campo, valor), Assert.Single(((ProdutoLookupViewModel)vm).Consultas));
+        }
+
+        // Duas buscas seguidas no mesmo Lookup: a segunda não acumula sobre a primeira
+        [Fact]
+        public async Task CarregarAsync_SegundaConsultaDescartaResultadoAnterior()
+        {
+            var vm = (BaseLookupViewModel<LookupResult>)Activator.CreateInstance(typeof(ProdutoLookupViewModel))!;
+
+            await vm.CarregarAsync("Nome", "café");
+            Assert.Equal(new[] { 1, 2 }, vm.Itens.Select(i => i.ID!.Value));
+
+            // The search by code leaves only its own match. The two coffees from before are gone.
+            await vm.CarregarAsync("Codigo", "3");
+            var item = Assert.Single(vm.Itens);
+            Assert.Equal("Açúcar", item.Descricao);
+            Assert.Equal(new[] { ("Nome", "café"), ("Codigo", "3") }, ((ProdutoLookupViewModel)vm).Consultas);
         }
 
         // Como o Lookup.ExecutarBuscaCompleta: Campos como argumentos e o LookupWin pesquisando
@@ -81,6 +108,23 @@
 
             var item = Assert.Single(vm.Itens);
             Assert.Equal("Açúcar", item.Descricao);
+            // The query that reached ConsultarAsync carries the chosen field and the typed text.
+            Assert.Equal(("Codigo", "3"), ((ProdutoLookupViewModel)vm).Consultas.Last());
+        }
+
+        // O LookupWin pesquisando sem trocar o campo: vale o primeiro dos Campos
+        [Fact]
+        public async Task FiltrarAsync_SemTrocarCampoUsaOPrimeiro()
+        {
+            string[] campos = { "Nome", "Codigo" };
+            var vm = (BaseLookupViewModel<LookupResult>)Activator.CreateInstance(typeof(ProdutoLookupViewModel), campos)!;
+
+            // CampoSelecionado stays at "Nome", so "café" searches the names and finds both coffees.
+            vm.TextoPesquisa = "café";
+            await vm.FiltrarAsync();
+
+            Assert.Equal(new[] { 1, 2 }, vm.Itens.Select(i => i.ID!.Value));
+            Assert.Equal(("Nome", "café"), ((ProdutoLookupViewModel)vm).Consultas.Last());
         }
     }
 }
